Converting a map object state always discards its alarms, so code that works with the converted state cannot tell which alarms belong to the object. Let users of the converter choose to keep them. Leave the default as it is, so existing users still get states without alarms.

ConvertToNewMapObjectState copies ExtensionData, ID, ServerID, State and Type from the input, then sets Alarms to null whatever the input holds. The remark beside that assignment says the old type has no alarms, yet the class summary says input and result are of the same type here. The input therefore has an Alarms member too, and its content is dropped although it could be carried across.

I want this to be a choice on the converter instance, off by default. Copying alarms unconditionally would be shorter, but it would change what every present user receives, and some may rely on the null. An extra parameter on the method does not fit either, because it is an override and its signature is fixed by the base. A boolean property leaves all signatures alone, and it also applies to tree nodes, since their ObjectState goes through the same method.

When the option is on, I assign the reference directly, as the method already does with ExtensionData. Input and result then share the alarms, so changing them through one object shows in the other; the property's comment should say so. A deep copy would need a conversion for each alarm entry, which is more than this need calls for. When stopType names another type, whether the alarms survive probably depends on the base converter, and that still has to be checked. The comments that promise a null Alarms in every case, on the state and on the tree node, have to change too.

Take a state with ID set and two alarms, converted with its own type as stopType. Today the result has the same ID and Alarms null. With the option left off it is exactly the same; with it on, Alarms is the same reference as in the input, with both entries. A state whose Alarms is null gives null either way. A test should pin down the default, the enabled case for a single state and for a tree node, and the null case.

@@ -28,6 +28,13 @@
 /// </summary>
 public class NewMapServiceCredentialsConverter : NewMapServiceTokenConverter
 {
+	/// <summary>
+	/// When true, converted map object states keep the Alarms of their input. The reference is
+	/// assigned directly, so input and output share it. The default is false, which leaves Alarms
+	/// null.
+	/// </summary>
+	public bool PreserveAlarms { get; set; }
+
 	/// <summary>
 	/// Copies a visual element field by field. Its three TypeID references, ID, RelationID and
 	/// VisualOwnerID, each go through ConvertToNewTypeId, so each becomes its own new TypeID
@@ -517,8 +524,8 @@
 	}
 
 	/// <summary>
-	/// Copies ExtensionData, ID, ServerID, State and Type. Alarms is not read from the input; it is
-	/// set to null below in every case.
+	/// Copies ExtensionData, ID, ServerID, State and Type. Alarms is taken from the input only when
+	/// PreserveAlarms is true; otherwise it is set to null.
 	/// </summary>
 	public override object ConvertToNewMapObjectState(object oldMapObjectState, Type stopType)
 	{
@@ -531,8 +538,8 @@
 			newMapObjectState.ServerID = oldMapObjectStates1.ServerID;
 			newMapObjectState.State = oldMapObjectStates1.State;
 			newMapObjectState.Type = oldMapObjectStates1.Type;
-			// New Alarms not in Old
-			newMapObjectState.Alarms = null;
+			// Alarms are dropped unless the user of the converter has asked to keep them
+			newMapObjectState.Alarms = PreserveAlarms ? oldMapObjectStates1.Alarms : null;
 			if (newMapObjectState.GetType() == stopType)
 				return newMapObjectState;
 			else
@@ -564,8 +571,8 @@
 	}
 
 	/// <summary>
-	/// ObjectState goes through ConvertToNewMapObjectState, so the state in every converted node
-	/// also ends up with Alarms set to null. A node without an ObjectState keeps it null, and
+	/// ObjectState goes through ConvertToNewMapObjectState, so PreserveAlarms also decides whether
+	/// the state in a node keeps its Alarms. A node without an ObjectState keeps it null, and
 	/// OwnerID is copied as it is.
 	/// </summary>
 	public override object ConvertToNewMapObjectTreeNode(object oldMapObjectTreeNode, Type stopType)
